Cleanup of unexpected log files during drain enumeration is slow and effectively ignores cancellation. Files are deleted strictly one after another. Once cancellation is requested, every remaining file is still visited and logged as a failed deletion, and the call then returns as if nothing had happened.

Deletions should overlap, up to a fixed limit. On cancellation no further deletion should begin, those under way should finish, and if files are left over the call should end with an OperationCanceledException stating how many were not attempted. A failed deletion must still be logged without stopping the rest, and the heartbeat must stay fresh throughout.

The cleanup walks the collected files in a foreach and calls Container.DeleteFileAsync(blobFile.Name).Wait() for each one. The method it calls is asynchronous, but the Wait makes the calling thread sit through every delete before the next one begins. GetLogsToPresent only reaches its return statement after that loop, so the drain gets its list of completed logs no sooner than the last unexpected file has been dealt with.

The second problem is more of a plain defect. The cancellation check sits inside the same try block that guards the deletion, and it throws OperationCanceledException into a catch for Exception. The throw therefore never leaves the loop body. It is logged with the text saying that deletion of that file failed, and the loop moves on to the next file, where the same thing happens again.

Take 100 collected files and a cancellation that arrives during the third delete. At present the remaining 97 files each produce one cancellation warning and one exception entry claiming a failed deletion, although no deletion was tried for any of them. After those 194 misleading entries the method returns normally, and the caller receives filesToPresent as though the token had never been signalled. The listing loop in the same class treats the same signal by throwing out of the call, so the two halves disagree.

I want both things fixed together, because overlap changes what cancellation has to mean. With one delete at a time there is nothing in flight when the check runs. With several, stopping abruptly would leave tasks running that nobody waits for and whose failures nobody logs. So the rule I settle on is: no new deletions after the signal, wait for those already started, log their failures as usual, then throw if any file was never started.

For the overlap itself, the simplest option is to start all deletes at once and wait for the lot. I reject that because the number of collected files has no bound in this method, and a large backlog would send an unlimited burst of requests to storage. Fixed batches would be bounded, but one slow delete would hold up a whole batch. A sliding window is barely more code: fill the free slots, wait until something finishes, clear out what finished, and fill again. I set the limit at 8, a moderate figure kept in a named constant so that it is easy to tune.

In numbers, if 20 files each take one second to delete, the present loop needs about 20 seconds. With the window, 8 start, then 8 more, then the last 4, which is about 3 seconds, provided the container really does the work asynchronously. If an implementation does its work before handing back the task, the deletes simply run one after another as they do now, so nothing is lost in that case.

How the running deletions are tracked needs some care. A dictionary from task to file name looks natural, but asynchronous methods that complete immediately can hand back the same shared completed task, and the second insertion would then fail on a duplicate key. A list of name and task pairs has no such trap. If two pairs happen to be entirely equal, removing either one is equivalent, because the name and the outcome are the same.

Failure handling should stay as it is for each file. DeleteFileAsync may throw before it returns a task, so starting a deletion keeps its own try and catch, and a file that fails there never takes a slot. A failure that comes later is found when the finished task is collected. I call Wait on that completed task, which returns at once or rethrows, so the logged exception keeps the same AggregateException form and the same message text as today. Task.WaitAny suits the waiting part because it does not throw when a task has faulted.

The heartbeat is currently invoked before each deletion, and I keep that. It is not enough once deletes overlap, though: when the queue is empty and the last few are draining, no new start occurs and so no heartbeat would be sent. I therefore also invoke it after every wait, and I cap each wait at ten seconds so that a single stuck delete does not silence it. All of these calls stay on the calling thread, so the callback needs no new thread safety.

A heartbeat that throws inside the current loop is caught and logged, and the cleanup goes on. The additional call during the wait must not weaken that, because an exception escaping at that point would abandon running deletions. It gets its own catch with a message of its own, since by then there is no single file to blame.

The loop ends when nothing is running after the refill step. The refill only stops early for a full window or a cancellation, so an empty window means either that the queue is exhausted or that the token was signalled. That makes the final test simple: if files are still queued, cancellation is the reason. In the earlier example, with a signal arriving while the first 8 of 100 deletes are running, those 8 complete and the exception message reports 92 files not attempted.

I deliberately do not throw merely because the token is set at the end. If the signal comes after the last file was started, or there was nothing to clean up, the work is complete and the list is returned, just as today. For callers the visible difference is limited to a cancellation that leaves files undeleted, where they now get an OperationCanceledException instead of a list. DrainActionHandler uses this class through IPresentReplicationLogsToDrainHandler, and since listing can already throw the same exception type, its handling probably covers this too, though that should be checked.

Logging a warning and throwing with the same message is now needed in both the listing loop and the cleanup, so I put it in one small helper. The listing message stays word for word. The cleanup gets its own wording, because saying that file enumeration is stopping is wrong at that stage. The descriptive comment at the top of the file says files are deleted one at a time, which becomes false, and the method documentation should state when the exception occurs. One assumption remains to be confirmed: the container must tolerate overlapping DeleteFileAsync calls on one instance, which is probably true of a storage client wrapper.

Tests should use a fake container whose delete tasks are completed by hand. They should pin down that no more than 8 deletes are ever outstanding, that finishing one lets the next begin, and that a synchronous throw and a faulted task are each logged once while the others proceed. A cancellation case should check that running deletes are awaited, no new ones start, and the exception carries the right count. Two further cases are worth having: a container that returns the same completed task for every file, and a signal that arrives once every file has been started, which must still return the list.

@@ -5,8 +5,10 @@
  * runs out, invoking the heartbeat callback after each page. During listing, the container reports
  * unexpected files through a callback; those not ending in the monitoring extension are logged,
  * counted in a metric and collected. After listing finishes, CleanupUnexpectedFiles deletes the
- * collected files one at a time, and a failed deletion is logged without stopping the others.
- * Cancellation is checked before each page and before each deletion.
+ * collected files, several at a time up to a fixed limit, and a failed deletion is logged without
+ * stopping the others. Cancellation is checked before each page and before each deletion is
+ * started; during the cleanup the running deletions are allowed to finish, and the call then ends
+ * with an OperationCanceledException if files are left over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
 using LoggerInterface;
 using RcmAgentCommonLib.LoggerInterface;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace RcmReprotectAgent.ChangeLogApplier.Enumerator.Impl
 {
@@ -27,6 +30,16 @@
         where TLogContext : RcmAgentCommonLogContext, new()
     {
         /// <summary>
+        /// Highest number of unexpected files being deleted at the same time
+        /// </summary>
+        private const int MaxParallelDeletions = 8;
+
+        /// <summary>
+        /// Longest wait for a running deletion before the heartbeat is updated again
+        /// </summary>
+        private static readonly TimeSpan DeletionWaitInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Log Context
         /// </summary>
         protected TLogContext LogContext { get; }
@@ -72,6 +85,10 @@
         /// <summary>
         /// Method to list change log files
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before a page was listed, or while unexpected files were
+        /// still waiting to be deleted.
+        /// </exception>
         public List<IDifferentialFile> GetLogsToPresent(PresentReplicationLogsToDrainInput drainInput, uint maxLogFileCount)
         {
             var filesToPresent = new List<IDifferentialFile>();
@@ -97,9 +114,7 @@
                 // next page boundary.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    string message = "Received cancellation request.Stopping file enumeration.";
-                    LoggerInstance.LogWarning(message);
-                    throw new OperationCanceledException(message);
+                    StopOnCancellation("Received cancellation request.Stopping file enumeration.");
                 }
                 // The continuation token returned by this call is fed into the next call; the loop
                 // starts with null.
@@ -167,7 +182,8 @@
                 }
             }
             // Runs only after a normal exit from the loop; a cancellation thrown inside the loop
-            // skips the cleanup.
+            // skips the cleanup. A cancellation that leaves files undeleted throws from the cleanup
+            // itself, so the listed files are not returned in that case either.
             CleanupUnexpectedFiles(filesForCleanup);
 
             return filesToPresent;
@@ -178,30 +194,103 @@
         /// </summary>
         private void CleanupUnexpectedFiles(List<IFile> filesForCleanup)
         {
-            // Every collected file is visited; with an empty list the loop does nothing.
-            foreach (var blobFile in filesForCleanup.ToList())
-            {
+            var pendingFiles = new Queue<IFile>(filesForCleanup);
+            // Name and task of each running deletion. This is a list and not a dictionary keyed by
+            // task, because deletions that complete at once can all return the same task.
+            var runningDeletions = new List<KeyValuePair<string, Task>>();
+
+            while (true)
+            {
+                // Free slots are refilled on every pass, so one slow deletion does not hold up the
+                // files behind it. After a cancellation nothing new is started.
+                while (pendingFiles.Count > 0 &&
+                    runningDeletions.Count < MaxParallelDeletions &&
+                    !cancellationToken.IsCancellationRequested)
+                {
+                    StartDeletion(pendingFiles.Dequeue(), runningDeletions);
+                }
+
+                // Nothing is running, so either every file was handled or a cancellation stopped
+                // the refill above.
+                if (runningDeletions.Count == 0)
+                {
+                    break;
+                }
+
+                WaitForDeletions(runningDeletions);
+            }
+
+            // Files are left over only after a cancellation.
+            if (pendingFiles.Count > 0)
+            {
+                StopOnCancellation(
+                    "Received cancellation request. Stopping cleanup of unexpected files, " +
+                    $"{pendingFiles.Count} file(s) not attempted.");
+            }
+        }
+
+        /// <summary>
+        /// method to start deleting one file and to record the running deletion
+        /// </summary>
+        private void StartDeletion(IFile blobFile, List<KeyValuePair<string, Task>> runningDeletions)
+        {
+            // A deletion that fails before it returns a task is logged here and takes no slot.
+            try
+            {
+                HeartbeatCallback.Invoke();
+                LoggerInstance.LogWarning($"Deleting unexpected file {blobFile.Name}");
+                runningDeletions.Add(
+                    new KeyValuePair<string, Task>(blobFile.Name, Container.DeleteFileAsync(blobFile.Name)));
+            }
+            catch (Exception e)
+            {
+                LoggerInstance.LogException(e, $"Deletion of unexpected file '{blobFile.Name}' failed.");
+            }
+        }
+
+        /// <summary>
+        /// method to log a cancellation and to end the call
+        /// </summary>
+        private void StopOnCancellation(string message)
+        {
+            LoggerInstance.LogWarning(message);
+            throw new OperationCanceledException(message);
+        }
+
+        /// <summary>
+        /// method to wait for running deletions and to remove the finished ones from the list
+        /// </summary>
+        private void WaitForDeletions(List<KeyValuePair<string, Task>> runningDeletions)
+        {
+            // Returns when any deletion finishes or the interval ends, and does not throw for a
+            // failed deletion.
+            Task.WaitAny(runningDeletions.Select(x => x.Value).ToArray(), DeletionWaitInterval);
+
+            // Sent after every wait, so slow deletions keep the heartbeat fresh. A failure here
+            // must not abandon the deletions that are still running.
+            try
+            {
+                HeartbeatCallback.Invoke();
+            }
+            catch (Exception e)
+            {
+                LoggerInstance.LogException(e, "Heartbeat update during cleanup of unexpected files failed.");
+            }
+
+            foreach (var deletion in runningDeletions.Where(x => x.Value.IsCompleted).ToList())
+            {
+                runningDeletions.Remove(deletion);
+
                 // Each deletion has its own try block, so one failure is logged and the remaining
                 // files are still attempted.
                 try
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        string message = "Received cancellation request.Stopping file enumeration.";
-                        LoggerInstance.LogWarning(message);
-                        throw new OperationCanceledException(message);
-                    }
-
-                    // Sent before every deletion, so a long cleanup keeps the heartbeat fresh.
-                    HeartbeatCallback.Invoke();
-                    LoggerInstance.LogWarning($"Deleting unexpected file {blobFile.Name}");
-                    // Wait blocks until the asynchronous delete finishes, so deletions run
-                    // strictly one at a time on the calling thread.
-                    Container.DeleteFileAsync(blobFile.Name).Wait();
+                    // The task is already complete, so Wait only rethrows its failure, if any.
+                    deletion.Value.Wait();
                 }
                 catch (Exception e)
                 {
-                    LoggerInstance.LogException(e, $"Deletion of unexpected file '{blobFile.Name}' failed.");
+                    LoggerInstance.LogException(e, $"Deletion of unexpected file '{deletion.Key}' failed.");
                 }
             }
         }
